In the symbol mangling code, the direction and passing codes are each a hand-written switch. Both switches have the same shape and the same copied "unknown value" error path, differing only in the word in the message. MangleFunction also returns the symbol from two places just to skip a null parameter list. Adding a code, or changing how unknown values are reported, means touching two parallel blocks that can drift apart. I want the code tables declared once, as data, with a single shared lookup and error path. Every symbol and every exception text must stay exactly as today.

MangleFunction starts a StringBuilder from the printed name. If the parameter list is null, it returns straight away. Otherwise it appends, for each parameter, the separator, a direction code, a passing code and the printed type name, and then returns a second time. The two codes come from DirectionCode and PassingCode. Each is a switch that maps three named enum values to a letter and throws BuilderException in its default branch.

These two methods are one idea written twice. The case bodies differ only in the enum and the letter, and the default branches differ only in the word "direction" or "passing" inside the message. The explanatory comment about casting from an integer sits only on the direction switch, although it applies to both. That is the awkwardness I want to remove: the mapping is data, but it is expressed as control flow, and the error path is duplicated.

My plan is to make each mapping a static readonly Dictionary next to the separator constant, one for ParameterDirection and one for ParameterPassing. A single generic private helper then does TryGetValue on the given table and throws otherwise. The helper takes the table, the value and the kind word. It builds the message as "Unknown parameter {kind} {value}.", which gives exactly the two texts the switches produce today. In MangleFunction, I invert the null check into a plain if around the loop, so there is one return.

I considered an alternative. The codes could be strings indexed by the enum's integer value. That would depend on underlying values that this code does not pin down, and it would turn an out-of-range cast into an index error, not a BuilderException. A dictionary keyed by the enum itself has neither problem. I also considered keeping the switches and only sharing a throw helper. That still leaves two parallel switches to keep in step, so it removes less duplication.

The exception text has to stay the same, so I checked how it is formatted. Before, the interpolation formatted a ParameterDirection or ParameterPassing value. Now it formats a generic TValue that is that same enum. Both box the value and call the enum's ToString, so a named value prints its name and an unnamed value prints its number. I write the TryGetValue call with a separately declared local instead of an inline out variable, because the file otherwise uses only older language features.

The order of evaluation is unchanged. The direction code is still appended before the passing code is looked up, so a parameter that is bad in both respects still fails on its direction first. If a lookup throws, the half-built StringBuilder is discarded, just as it is now. A null parameter list still yields just the printed name, and an empty list still yields the name because the loop runs zero times. The dictionaries are initialised once by the static initialiser and are never mutated, so sharing them across threads is safe.

Two examples make the equivalence concrete. Take F in namespace A with one input passed by value of a type printed T. Today the result is A.F$$IVT. With the tables, Input maps to 'I' and ByValue to 'V', so the result is again A.F$$IVT. Now take a parameter whose direction is (ParameterDirection)7. Today the switch falls to default and throws BuilderException("Unknown parameter direction 7."). With the tables, TryGetValue fails and the helper throws BuilderException("Unknown parameter direction 7.") with the same text. A parameter with an unknown passing value gives "Unknown parameter passing …" in both versions.

Nothing public changes. MangleFunction keeps its signature, including the ref parameter, so the debug-info builder and the tests that call it by ref keep compiling. The extension method forwards unchanged. Tests should pin the six letters individually, the separator and order of a two-parameter symbol such as A.F$$IVT$$ORU, the null and empty cases, and the exact exception messages for an out-of-range direction and an out-of-range passing value. With those in place, the two tables can be trusted as the single source of the codes.

@@ -20,6 +20,20 @@
     {
         private const string ParameterSeparator = "$$";
 
+        private static readonly Dictionary<ParameterDirection, char> DirectionCodes = new Dictionary<ParameterDirection, char>
+        {
+            { ParameterDirection.Input, 'I' },
+            { ParameterDirection.Output, 'O' },
+            { ParameterDirection.CopyInOut, 'C' },
+        };
+
+        private static readonly Dictionary<ParameterPassing, char> PassingCodes = new Dictionary<ParameterPassing, char>
+        {
+            { ParameterPassing.None, 'N' },
+            { ParameterPassing.ByValue, 'V' },
+            { ParameterPassing.ByReference, 'R' },
+        };
+
         /// <summary>
         /// Only name.ToString() is read, so the caller's name is not changed through the ref.
         /// </summary>
@@ -27,52 +41,33 @@
         public static string MangleFunction(ref FullyQualifiedName name, [CanBeNull, ItemNotNull] IEnumerable<Parameter> parameters)
         {
             var symbol = new StringBuilder(name.ToString());
-            if (parameters == null)
+            if (parameters != null)
             {
-                return symbol.ToString();
-            }
-
-            foreach (var parameter in parameters)
-            {
-                symbol.Append(ParameterSeparator)
-                    .Append(DirectionCode(parameter.Direction))
-                    .Append(PassingCode(parameter.Passing))
-                    .Append(parameter.Type.Name.ToString());
+                foreach (var parameter in parameters)
+                {
+                    symbol.Append(ParameterSeparator)
+                        .Append(Code(DirectionCodes, parameter.Direction, "direction"))
+                        .Append(Code(PassingCodes, parameter.Passing, "passing"))
+                        .Append(parameter.Type.Name.ToString());
+                }
             }
 
             return symbol.ToString();
         }
 
-        private static char DirectionCode(ParameterDirection direction)
+        /// <summary>
+        /// Looks up the code of a parameter's direction or passing. A value outside the named ones,
+        /// which a cast from an integer can produce, throws BuilderException instead of adding a code.
+        /// </summary>
+        private static char Code<TValue>(Dictionary<TValue, char> codes, TValue value, string kind)
         {
-            switch (direction)
+            char code;
+            if (codes.TryGetValue(value, out code))
             {
-                case ParameterDirection.Input:
-                    return 'I';
-                case ParameterDirection.Output:
-                    return 'O';
-                case ParameterDirection.CopyInOut:
-                    return 'C';
-                default:
-                    // A direction outside the three named values, which a cast from an integer can
-                    // produce, throws BuilderException instead of adding a code.
-                    throw new BuilderException($"Unknown parameter direction {direction}.");
+                return code;
             }
-        }
 
-        private static char PassingCode(ParameterPassing passing)
-        {
-            switch (passing)
-            {
-                case ParameterPassing.None:
-                    return 'N';
-                case ParameterPassing.ByValue:
-                    return 'V';
-                case ParameterPassing.ByReference:
-                    return 'R';
-                default:
-                    throw new BuilderException($"Unknown parameter passing {passing}.");
-            }
+            throw new BuilderException($"Unknown parameter {kind} {value}.");
         }
     }
 
